Each entry that an archive library reports carries its timestamp only as the raw packed `wDate` and `wTime` words. Nothing in the program turns them into a usable date and time. Every consumer that wants to show or compare an entry's modification time has to repeat the bit unpacking on its own. It must also decide alone what to do with empty or corrupt values. The entry structure should offer the entry's last‑write time as a proper date and time, with a clear "no valid timestamp" result. The marshalled layout must not change.

The `tagINDIVIDUALINFO` struct mirrors the per‑entry record that the archiver libraries fill in. The program probably passes it by `ref` to an unmanaged sub‑info function, since one of the implementing classes declares a parameter `ref tagINDIVIDUALINFO lpSubInfo`. Its fields are plain public data. `wDate` and `wTime` are two `ushort` values, documented only as 日付 and 時刻. Nothing in the struct says how they are encoded, and nothing converts them.

These two words are the MS‑DOS packed date and time that the archive formats store. In the date word, bits 15–9 hold the years since 1980, bits 8–5 the month and bits 4–0 the day. In the time word, bits 15–11 hold the hour, bits 10–5 the minute and bits 4–0 the seconds divided by two. Today a caller that reads `wDate` gets a number such as 23073 and must know this layout to make sense of it. That is the gap. The struct knows the most about its own fields, yet it hands the interpretation to every user.

I want the struct itself to expose the decoded timestamp. The natural shape is a read‑only property computed from `wDate` and `wTime`, plus a public static conversion for anyone who holds the two words separately. A property is the right tool here rather than a new field. The struct is marshalled by layout, and only instance fields take part in that layout. A computed property, a static method and a `const` add nothing to the unmanaged size or to the field order. The `ByValTStr` strings and the numeric fields stay exactly where they are. Anything that passes the struct to native code keeps working byte for byte.

Native code offers another route, a call into kernel32 to turn DOS date and time into a file time. The `NativeMethods` class already holds kernel32 imports, so I could add one more there. I do not think that is worth it. The decoding is a handful of shifts and masks. Doing it in managed code avoids a P/Invoke round trip per entry, needs no error code handling, and lets me choose exactly how bad values are reported. So `NativeMethods` stays as it is.

The return type needs thought, because the packed words are not always valid. An entry with no timestamp often has `wDate` equal to 0, which decodes to month 0 and day 0. A damaged header can give a day past the end of the month, a minute field of 60–63, or a seconds field that doubles to 60–62. Constructing a `DateTime` from those throws. Returning `DateTime.MinValue` would quietly pass off garbage as a date. I choose `DateTime?` and return `null` whenever the parts do not form a real moment. A caller then has one obvious check, and no exception escapes from a simple property read.

The validation checks the month before anything else. It checks `month < 1 || month > 12` first and only then compares the day with `DateTime.DaysInMonth(year, month)`. The short‑circuit keeps `DaysInMonth` from being called with an out‑of‑range month, where it would throw. The year cannot be out of range. The seven year bits give at most 127, so the year runs from 1980 to 2107, well inside what `DateTime` accepts. The hour field can reach 31, the minute 63 and the seconds 62, so each one is tested against 23, 59 and 59.

DOS timestamps carry no zone. Archivers write the local wall‑clock time of the machine that built the archive. I mark the result `DateTimeKind.Local`, because that is the most honest reading, and a caller can still reinterpret it. The two‑second resolution also follows from the encoding. An odd number of seconds can never come back, and I note that in the documentation of `wTime`.

A worked example makes the behaviour concrete. Take `wDate` = 0x5A21 and `wTime` = 0x6000. Today a caller sees only 23073 and 24576. With the change, 0x5A21 >> 9 gives 45, so the year is 2025. (0x5A21 >> 5) & 0x0F gives 1 and 0x5A21 & 0x1F gives 1. The time word gives hour 0x6000 >> 11 = 12, minute 0 and second 0. `LastWriteTime` therefore returns 2025‑01‑01 12:00:00 local. A second case is an entry with `wDate` = 0. Today it reads as 0 with no hint that it means "missing". After the change the month test fails and the property returns `null`.

The remaining changes in this file follow from the new members. The comments on `wDate` and `wTime` describe the packed bit layout and point to the decoded property, so the raw fields document their own format. The struct summary mentions that a decoded timestamp is available. The 1980 base year becomes a private named constant rather than a bare number inside the arithmetic. Callers elsewhere, the archive command classes and the image‑diff code, need no change. They do not yet read `wDate` or `wTime` as far as I know. Field names, types and order stay the same, so every existing use compiles and behaves as before.

I leave `IArchiveCommand` untouched on purpose. Adding a member there would force every implementer, such as the archive base class, to change at once. The timestamp belongs to the entry record, not to the command.

A test should cover several values. It should check the example above, and the lowest encodable date 0x0021 with time 0, which must give 1980‑01‑01 00:00:00. A leap day must be accepted in 2024 and rejected in 2023. For 2024 that is year bits 44, month 2, day 29, which is 44 << 9 | 2 << 5 | 29 = 0x585D, and the same day with year bits 43 must give `null`. The test should also cover `wDate` = 0, a minute field of 60, and a seconds field of 0x1E, which doubles to 60. Each of those must give `null` and not throw. It should also assert that `Marshal.SizeOf(typeof(tagINDIVIDUALINFO))` is unchanged, which guards the layout promise. Each case goes through both the property and the static conversion, so the two cannot drift apart.

@@ -87,10 +87,16 @@
 
     /// <summary>
     /// 書庫の中のファイル情報を保持する。
+    /// 更新日時は <see cref="LastWriteTime"/> で DateTime として取得できる。
     /// </summary>
     public struct tagINDIVIDUALINFO
     {
         /// <summary>
+        /// MS-DOS 形式の日付で年の起点となる年。
+        /// </summary>
+        private const int DosBaseYear = 1980;
+
+        /// <summary>
         /// 展開後のファイルサイズ。
         /// </summary>
         public uint dwOriginalSize;
@@ -121,12 +127,16 @@
         public ushort wRatio;
 
         /// <summary>
-        /// 日付。
+        /// 日付 (MS-DOS 形式)。
+        /// bit 15-9: 1980 年からの年数, bit 8-5: 月, bit 4-0: 日。
+        /// 変換済みの値は <see cref="LastWriteTime"/> を参照。
         /// </summary>
         public ushort wDate;
 
         /// <summary>
-        /// 時刻。
+        /// 時刻 (MS-DOS 形式)。
+        /// bit 15-11: 時, bit 10-5: 分, bit 4-0: 秒 / 2 (2 秒単位)。
+        /// 変換済みの値は <see cref="LastWriteTime"/> を参照。
         /// </summary>
         public ushort wTime;
 
@@ -153,5 +163,40 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
         public string szMode;
+
+        /// <summary>
+        /// wDate と wTime を MS-DOS 形式の日付・時刻として解釈した更新日時 (ローカル時刻)。
+        /// 値が日時として成り立たない場合は null。
+        /// </summary>
+        public DateTime? LastWriteTime
+        {
+            get { return DosDateTimeToDateTime(wDate, wTime); }
+        }
+
+        /// <summary>
+        /// MS-DOS 形式の日付・時刻を DateTime に変換する。
+        /// </summary>
+        /// <param name="dosDate">日付 (bit 15-9: 1980 年からの年数, bit 8-5: 月, bit 4-0: 日)</param>
+        /// <param name="dosTime">時刻 (bit 15-11: 時, bit 10-5: 分, bit 4-0: 秒 / 2)</param>
+        /// <returns>変換した日時。値が不正な場合は null</returns>
+        public static DateTime? DosDateTimeToDateTime(ushort dosDate, ushort dosTime)
+        {
+            int year = DosBaseYear + ((dosDate >> 9) & 0x7F);
+            int month = (dosDate >> 5) & 0x0F;
+            int day = dosDate & 0x1F;
+            int hour = (dosTime >> 11) & 0x1F;
+            int minute = (dosTime >> 5) & 0x3F;
+            int second = (dosTime & 0x1F) * 2;
+
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            if (hour > 23 || minute > 59 || second > 59)
+            {
+                return null;
+            }
+            return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
+        }
     }
 }
